Clearing the adapter cache for one target type does not reliably clear that type's adapters from DataObject instances. If a different target type was cached on the object first, the adapter survives the clear and can go stale. If this type came first, clearing it also wipes the adapters of every other type on that object. The cache also holds on to the table of every DataObject it gave one to, even after the object is otherwise unused. Clearing should remove exactly the adapters of its own target type, and caching should not keep a DataObject's adapters in memory.

Each DataObject carries one table, keyed by target type, and every cache that adapts that object writes into the same table. The trouble is that the bookkeeping for clearing does not match that sharing. In Add, a table goes into _createdCaches only in the branch that builds it. When the table already exists, the adapter is stored under _targetType and nothing remembers that this cache now has an entry there. Clear then walks _createdCaches and empties each table completely.

So two things go wrong at once, in opposite directions. Clear does too little for a cache that arrived second, because it has no record of the table. It does too much for the cache that arrived first, because emptying a table discards entries that belong to other target types. Which of the two happens depends only on which type was adapted first for a given object, and nobody calling Clear can be expected to know that.

Take one DataObject d and two caches, one for type A and one for type B. The A cache adds a1, which creates the table and tracks it; the B cache then adds b1 into the same table and tracks nothing. If only the B cache is cleared, its loop runs zero times for d and the table still holds both A to a1 and B to b1. A later lookup for B probably hands out b1 again, and adding a replacement without that lookup would throw, because the key is still present. If only the A cache is cleared instead, the table ends up empty and b1 is gone although nobody cleared B.

With the new behaviour both caches track the table, since tracking follows every successful add. Clearing B removes only the B key and leaves A to a1; clearing A removes only the A key and leaves B to b1. Clearing both in either order leaves an empty table, which is the same end state as today when every cache is cleared.

There is a second problem in the same list: it holds strong references. A table contains adapters, and an adapter probably refers back to the object it adapts, so _createdCaches can keep the table, the adapters and the DataObject itself reachable for as long as the cache lives. The present Clear does not help, because it empties the tables but never shortens the list. That sits badly with the class summary, which explains that other objects go into a weak table precisely so that caching does not keep them alive. Tracking more tables, as the first fix requires, would make this worse unless the references become weak.

I therefore hold System.WeakReference objects to the tables. The DataObject already owns its table through the hidden extension property, so a table lives as long as its owner does and a weak reference is enough to find it again. If the target is null by the time Clear runs, the table is gone and there is nothing to remove. I read Target once into a local and test that, rather than asking IsAlive first, because a collection could happen between the two calls.

I considered tracking the DataObject instances and fetching each table again on Clear, but that adds a trip through AdaptersInternals for no gain, as the table is all that Clear touches. Giving each cache its own slot on the DataObject would also separate the types, yet it would change how the extension property is used, and that property is outside this class. Keeping the shared table and removing one key is the smaller step.

Weak references still take up room after their targets die, so a cache that is rarely cleared would slowly collect dead ones. I prune them while tracking, but only when the list reaches a threshold, starting at 64. After a pass the threshold becomes twice the number of survivors, and never less than 64. With 64 tracked tables of which 10 are alive, the next add compacts the list to 10, appends the new one for 11, and keeps the threshold at 64. If all 64 are alive, the threshold rises to 128, so a large set of live objects is not rescanned on every add.

The order inside Add matters. The dictionary add comes before tracking, so a second add for the same object and type still throws, and it does so before a duplicate reference is recorded. Once that holds, each table appears at most once per cache between clears. Clear can then drop the whole list and reset the threshold, since none of its entries remain in any live table; the next add tracks the table again. Tables stay attached to their objects, so later adds keep reusing the same instance.

The visible difference for callers is that clearing one type no longer disturbs the others. TypeAdapters creates a cache for its target type and calls Clear on it, so each one now governs just its own entries. If some code clears a single type and counts on the others vanishing too, it would notice; I think that is unlikely, but it is worth checking how the registry unfreezes. The extra cost is one small weak reference per cached DataObject and type.

A test should put two caches on one DataObject, clear each one in turn for both orders of adding, and check that only the cleared type misses while the other still returns its adapter. It should also add again after a clear and clear a second time, to show that tracking resumes. A further case can adapt well over 64 short-lived objects, keep a few alive, and confirm that Clear still reaches the survivors after pruning. Checking that a dropped DataObject is collectable is useful too, with an adapter that refers back to it and the object created in a separate method so that no local keeps it alive.

@@ -4,8 +4,9 @@
 
     /// <summary>
     /// One cache per target type. DataObject instances hold their own per-type table in a hidden
-    /// extension property, while other objects go into a weak table so caching does not keep them
-    /// alive.
+    /// extension property, shared by the caches of all target types, while other objects go into a
+    /// weak table so caching does not keep them alive. For the same reason the per-type tables are
+    /// only referenced weakly from here.
     /// </summary>
     internal class AdapterCache
     {
@@ -24,11 +25,21 @@
         private readonly WeakHashtable<object, object> _createdAdapters = new WeakHashtable<object, object>();
 
         /// <summary>
-        /// Contains the references to the cache-inline tables.
+        /// Contains weak references to the cache-inline tables that hold an adapter of this cache.
         /// </summary>
         /// <remarks>We keep this list as the cache objects may be accessed independently, 
         /// and we want to be able to rollback (clear) all changes to the cache when the <see cref="AdapterRegistry">registry</see> is unfrozen.</remarks>
-        private readonly IList<IDictionary<System.Type, object>> _createdCaches = new List<IDictionary<System.Type, object>>();
+        private readonly List<System.WeakReference> _filledTables = new List<System.WeakReference>();
+
+        /// <summary>
+        /// The lowest number of tracked tables at which dead references are searched for.
+        /// </summary>
+        private const int MinPruneThreshold = 64;
+
+        /// <summary>
+        /// The number of tracked tables at which dead references are searched for next.
+        /// </summary>
+        private int _pruneThreshold = MinPruneThreshold;
 
 
         // Constructors
@@ -50,34 +61,39 @@
             if ((dataObject = adaptedObject as DataObject) != null)
             {
                 IDictionary<System.Type, object> cache;
-                if ((cache = (IDictionary<System.Type, object>)AdaptersInternals.GetAdapter(dataObject)) != null)
-                {
-                    cache.Add(_targetType, adapter);
-                }
-                else
+                if ((cache = (IDictionary<System.Type, object>)AdaptersInternals.GetAdapter(dataObject)) == null)
                 {
                     cache = new Dictionary<System.Type, object>();
-
-                    cache.Add(_targetType, adapter);
-                    // Each table is tracked here so that Clear can empty it later without visiting
-                    // every DataObject that received one.
-                    _createdCaches.Add(cache);
-
                     AdaptersInternals.SetAdapter(dataObject, cache);
                 }
+
+                // The table is tracked even if the cache of another target type created it, so that
+                // Clear finds every entry of this cache. A duplicate add throws before tracking.
+                cache.Add(_targetType, adapter);
+                TrackTable(cache);
             }
             else _createdAdapters.Add(adaptedObject, adapter);
         }
 
 
         /// <summary>
-        /// Tables are emptied rather than detached, so a DataObject keeps its table instance and
-        /// later adds reuse it.
+        /// Only the entries of this target type are removed, as the tables also serve the caches of
+        /// other target types. Tables are not detached, so a DataObject keeps its table instance
+        /// and later adds reuse it.
         /// </summary>
         public void Clear()
         {
             _createdAdapters.Clear();
-            for (int i = 0; i < _createdCaches.Count; i++) _createdCaches[i].Clear();
+
+            for (int i = 0; i < _filledTables.Count; i++)
+            {
+                // A null target means that the table is gone together with its DataObject.
+                IDictionary<System.Type, object> table = (IDictionary<System.Type, object>)_filledTables[i].Target;
+                if (table != null) table.Remove(_targetType);
+            }
+
+            _filledTables.Clear();
+            _pruneThreshold = MinPruneThreshold;
         }
 
         public bool TryGetValue(object adaptedObject, out object adapter)
@@ -104,5 +120,27 @@
             }
             return _createdAdapters.TryGetValue(adaptedObject, out adapter);
         }
+
+        /// <summary>
+        /// Remembers a table that received an adapter of this cache, dropping the references to dead
+        /// tables whenever the list has grown to the current threshold.
+        /// </summary>
+        private void TrackTable(IDictionary<System.Type, object> table)
+        {
+            if (_filledTables.Count >= _pruneThreshold)
+            {
+                int live = 0;
+                for (int i = 0; i < _filledTables.Count; i++)
+                {
+                    if (_filledTables[i].IsAlive) _filledTables[live++] = _filledTables[i];
+                }
+                _filledTables.RemoveRange(live, _filledTables.Count - live);
+
+                // Doubling keeps a large set of live tables from being searched on every add.
+                _pruneThreshold = System.Math.Max(MinPruneThreshold, 2 * live);
+            }
+
+            _filledTables.Add(new System.WeakReference(table));
+        }
     }
 }
